Language loading should survive a bad document. Today, when the device is online and the cached language file is damaged, a good web document is ignored and the damaged file is never replaced. A web document that parses but holds no languages is accepted and overwrites a good cache, and one unrecognised language name throws while supported languages are being stored. A document without a single recognised language that has text should count as failed, so the next source is used. An unusable or timestamp-less cached file should be replaced from the web, and unrecognised languages should be skipped with an error.

The loader has three sources: the web, the cached file and the bundled Resources asset. The fallbacks between them hang on one question, whether languageData is still null. That is a good design as long as null really means "this source gave us nothing we can use". At present it only means "this source did not deserialize", and the two differ in ways that hurt at start-up.

The first problem is in UpdateLanguageXML, which treats the cached and the web document symmetrically. If either is empty, or either fails to parse, or either lacks a timestamp, it logs that it couldn't compare and breaks out. For a missing web document that is right, because there is nothing to update to. For a damaged cached file it is backwards: that is precisely when the web document is most needed, and it is already downloaded and sitting in webDocument.

Take a cached file cut off halfway through a tag, and a healthy web document with timestamp "7". Under the present lines localLanguageData is null, so the method logs "Couldn't compare cause either of the Language Data is null" and breaks. The caller then tries the same broken cached file, gets null again and goes to Resources. WriteToDisk is never reached, so the next online start goes the same way, and the next. The device stays on the bundled texts until something else clears the file.

The second problem is that parsing is too weak a test. A web document consisting of a data element with only a timestamp of "7" deserializes without complaint into an object with an empty language list. If the cached file is good and carries "6", the strings differ, so the empty document is handed back as a success and also written over the good cache. Every lookup then has no language to search, and the copy that could have rescued the situation is gone.

The third is in StoreSupportedLanguages, where Enum.Parse is applied to each language name. With "English" followed by "Elvish", the first is added and the second throws ArgumentException. That exception escapes into the loading coroutine that the app data state starts, so loading most likely never finishes and whatever waits for it keeps waiting. One unfamiliar name should not cost the user the languages that are fine.

I want to fix the meaning of null at the place where documents are read, not add checks at each fallback. ReadDocument feeds both the comparison and SetLanguageData, so if it returns null for a document with nothing usable in it, the existing null tests become correct by themselves. The alternative, checking the language count after each loader, would repeat the same condition in several branches and would still leave the comparison free to overwrite a good cache with an empty document.

"Usable" needs a definition that is neither too strict nor too loose. I settle on at least one language whose name converts to a SystemLanguage and which holds at least one text. Requiring every language to be recognised would throw away a whole document because of a single name, which is the third problem in another form. Requiring the user's own language to be present would go too far as well, because which language is chosen is decided later and from the settings.

For the name I use Enum.TryParse in its case-sensitive form. It accepts the names that Enum.Parse accepts now and returns false where the other throws, including for a language with no name attribute at all. In StoreSupportedLanguages the same call decides whether to add the language or log an error with the offending name and move on. So "English" plus "Elvish" gives a list holding English and one error in the log, and no exception.

With that in place the comparison can become asymmetric. The web document is judged first: if it is null after reading, the method logs and breaks, and the caller falls back to the cached file as it does now. In the example with the empty web document stamped "7", this exit is taken, the cache stamped "6" is left alone, and its texts are used. An empty download takes the same exit, because reading an empty string also yields null.

Then comes the cached side. If localLanguageData is null, the web document wins outright. For the truncated cache and the web document stamped "7", replaceCache is true, the document is handed back with success, and localPath is overwritten. The following start finds two readable documents with equal timestamps and takes the up-to-date path, so the fault heals in one run.

Timestamps need some care. A usable cached file without one is compared against a web document that has one, and null or empty simply differs from "7", so the cache is replaced; today that case breaks out and keeps using the unstamped cache indefinitely. The reverse case, a usable cache and a web document without a timestamp, keeps today's outcome: the method logs, breaks, and the cached file is used, since there is no way to tell whether the web copy is any newer. If the cache is unusable and the web copy is unstamped, I take the web copy, because something readable beats the bundled fallback. Stamps are still compared for inequality only, so an older web stamp still counts as an update.

Both outcomes of the comparison already hand back the web document and report success, and they differ only in the write and the debug message. I move the two callbacks in front of the branch so that this is stated once, and keep the write last, after the result has been delivered. The colours and wording of those two debug messages stay as they are. The error messages that spoke of "either of them" are replaced by ones that name the web document, because that is now the only side that can stop an update.

Several comments describe null or false in terms of parsing, and they would mislead after this. The overview at the top, the explanation of a false result, the notes on what a still-null languageData means after the cached and the web loads, and the note in SetLanguageData all have to mention unusable documents. The last of these still logs the whole document text, which is more useful now, since a document can parse and still be rejected. If the bundled asset itself had no usable language, it would count as a failed source too; that asset ships with the app, so I accept it, but its contents should be checked once.

Tests should pin down the table of cases with a stubbed cache and download: damaged cache with good web ends on web data and a rewritten file; good cache with an empty language list from the web ends on cached data and an untouched file; good cache with an unstamped web document does the same; an unstamped cache with a stamped web document is rewritten; equal stamps cause no write. Separately, a document with one known and one unknown name should load and support only the known one, and a document whose only recognised language has no texts should be refused.

@@ -4,8 +4,9 @@
  * coroutine first. It resets languageData, and InitializeLanguageDocument picks a source from
  * cache presence and the last connection result. StoreSupportedLanguages and LoadLanguage then
  * read the chosen data. languageData is shared by all loaders and only replaced when a document
- * parses, so each fallback can test it for null. The static InitializedLanguage flag and the
- * OnInitialize event let other components wait for loading to finish.
+ * parses and holds at least one usable language, so each fallback can test it for null. The
+ * static InitializedLanguage flag and the OnInitialize event let other components wait for
+ * loading to finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -143,51 +144,47 @@
         string webDocument = string.Empty;
         yield return StartCoroutine(DownloadUtil.DownloadXmlDocument(webPath, x => webDocument = x, false));
 
-        // A comparison needs both documents; if either is missing the caller falls back to the
-        // cached file and then to Resources.
-        if(string.IsNullOrEmpty(localDocument) || string.IsNullOrEmpty(webDocument))
-        {
-            Debug.LogError("Couldn't compare cause either of them is null or empty");
+        // ReadDocument returns null for an empty document as well as for an unusable one.
+        Data webLanguageData = ReadDocument(webDocument);
+
+        // Without a usable web document there is nothing to update to, so the caller falls back to
+        // the cached file and then to Resources.
+        if(webLanguageData == null)
+        {
+            Debug.LogError("Couldn't update cause the web Language Data is missing or unusable");
             yield break;
         }
 
         Data localLanguageData = ReadDocument(localDocument);
-        Data webLanguageData = ReadDocument(webDocument);
-
-        if(localLanguageData == null || webLanguageData == null)
-        {
-            Debug.LogError("Couldn't compare cause either of the Language Data is null");
+
+        // A usable cached file is kept when the web document has no timestamp to compare with.
+        if(localLanguageData != null && string.IsNullOrEmpty(webLanguageData.TimeStamp))
+        {
+            Debug.LogError("Couldn't compare cause the web Language Data Timestamp is null or empty");
             yield break;
         }
 
-        // Timestamps are compared as plain strings, so any difference counts as an update, not
-        // only a later one.
-        if(string.IsNullOrEmpty(localLanguageData.TimeStamp) || string.IsNullOrEmpty(webLanguageData.TimeStamp))
-        {
-            Debug.LogError("Couldn't compare cause either of the Language Data Timestamps is null or empty");
-            yield break;
-        }
-
-        // Either way the web document is handed back as the result; only a changed timestamp also
+        // An unusable cached file is always replaced. Otherwise timestamps are compared as plain
+        // strings, so any difference counts as an update, not only a later one, and a cached file
+        // without a timestamp counts as different.
+        bool replaceCache = localLanguageData == null || localLanguageData.TimeStamp != webLanguageData.TimeStamp;
+
+        // Either way the web document is handed back as the result; only replaceCache also
         // overwrites the cached file at localPath.
-        if (localLanguageData.TimeStamp != webLanguageData.TimeStamp)
+        documentString(webDocument);
+        updateSuccess(true);
+
+        if (replaceCache)
         {
             if (Debug.isDebugBuild)
             {
                 Debug.Log("<color=green>Updated Language XML</color>");
             }
-            documentString(webDocument);
-            updateSuccess(true);
             Cache.Instance.WriteToDisk(localPath, webDocument);
         }
-        else
-        {
-            if (Debug.isDebugBuild)
-            {
-                Debug.Log("<color=green>Language XML was already up to date, using Web Document</color>");
-            }
-            documentString(webDocument);
-            updateSuccess(true);
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("<color=green>Language XML was already up to date, using Web Document</color>");
         }
     }
 
@@ -208,8 +205,8 @@
             string languageDocument = string.Empty;
             yield return StartCoroutine(UpdateLanguageXML(x => updateSucceeded = x, x => languageDocument = x));
 
-            // False means one of the documents or timestamps was missing or unreadable, so the
-            // cached file is tried next.
+            // False means the web document was missing or unusable, or had no timestamp to compare
+            // with a usable cached file, so the cached file is tried next.
             if(updateSucceeded)
             {
                 SetLanguageData(languageDocument);
@@ -217,7 +214,7 @@
             else
             {
                 yield return StartCoroutine(LoadLocalLanguageData());
-                // Still null means the cached file was empty or didn't parse.
+                // Still null means the cached file was empty, didn't parse or had no usable language.
                 if (languageData == null)
                 {
                     Debug.LogError("Couldn't load local data so going to load from resources");
@@ -247,8 +244,8 @@
             string webDocument = string.Empty;
             // The downloaded text comes back through the callback so it can be cached below.
             yield return StartCoroutine(LoadWebLanguageData(x => webDocument = x));
-            // Null here means the download was empty or didn't parse, since the field was cleared
-            // at the start of Initialize.
+            // Null here means the download was empty, didn't parse or had no usable language, since
+            // the field was cleared at the start of Initialize.
             if (languageData == null)
             {
                 if (Debug.isDebugBuild)
@@ -432,7 +429,34 @@
                 Debug.LogError("Language document is not readable:\n" + e.Message);
             }
         }
+
+        // A document can parse and still offer nothing to show. Returning null for it lets every
+        // caller treat it like an unreadable one and move on to the next source.
+        if (returnLanguageData != null && !HasUsableLanguage(returnLanguageData))
+        {
+            Debug.LogError("Language document doesn't contain any usable language");
+            returnLanguageData = null;
+        }
         return returnLanguageData;
+    }
+
+    /// <summary>
+    /// Checks if the document holds at least one language that can be shown, meaning its name
+    /// is a SystemLanguage member and it has at least one text
+    /// </summary>
+    /// <param name="data"> Parsed language document </param>
+    /// <returns> If any language in the document is usable </returns>
+    private bool HasUsableLanguage(Data data)
+    {
+        foreach (Language language in data.SupportedLanguages)
+        {
+            SystemLanguage systemLanguage;
+            if (Enum.TryParse(language.Name, out systemLanguage) && language.Text.Count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -442,8 +466,8 @@
     private void SetLanguageData(string document)
     {
         Data data = ReadDocument(document);
-        // On a failed parse the previous languageData is kept and the whole document text is
-        // logged.
+        // When the document is unreadable or has no usable language the previous languageData is
+        // kept and the whole document text is logged.
         if(data != null)
         {
             languageData = data;
@@ -528,8 +552,16 @@
             foreach (Language language in languageData.SupportedLanguages)
             {
                 // Each name attribute must exactly match a SystemLanguage member name such as
-                // "English"; Enum.Parse throws ArgumentException for any other name.
-                SupportedLanguages.Add((SystemLanguage)Enum.Parse(typeof(SystemLanguage), language.Name));
+                // "English"; a language with any other name is skipped so the rest stay available.
+                SystemLanguage systemLanguage;
+                if (Enum.TryParse(language.Name, out systemLanguage))
+                {
+                    SupportedLanguages.Add(systemLanguage);
+                }
+                else
+                {
+                    Debug.LogError("Skipping language with unknown name: " + language.Name);
+                }
             }
         }
         else
